The room carousel always opens on the current level. A player who scrolls to another room, closes the carousel and opens it again loses their place and has to scroll back. We want a per-scene setting that makes it reopen on the room last browsed, as long as the current level has not changed since. Scenes that leave the setting alone should behave as they do now.

ShowElements works out its position from one source only: the index of the button whose level equals Levels.GetCurrentLevel(). That index goes to MoveToPos and to the page indicator. When a scroll ends, the index of the preview near x = 0 is computed, passed to RefreshPageState and then dropped. The carousel therefore knows where the player stopped at the moment it matters, but keeps nothing for the next opening.

The natural place to remember the position is where that index is already computed. I hold it in a local, store it in _lastViewedPos and pass the same value to RefreshPageState, so the indicator receives what it receives today. The preview at that index has just been dereferenced to enable its collider, so a match exists and the stored index is a real one. I considered having the manager remember the room and pass it in, but ChooseRoomManager calls ShowElements without arguments and would need to learn about preview indices. Keeping the memory inside the scroll leaves that call as it is.

A remembered position can go stale. If the player picks a room and the current level changes, reopening on an older browsed room would be confusing. So GetOpeningPos also keeps the level index seen at the previous opening, in _shownLevelPos. When the index differs, both fields are reset to the current level, and only then is the setting consulted. Both fields start at -1, so the first opening with a valid level always lands on that level. If no button matches the current level, the result is -1 with or without the setting, exactly as FindIndex gives now, so that case is neither hidden nor made worse.

Take a current level at index 1 and a player who scrolls to index 4, closes and reopens. Today pos is 1 again. With _reopenAtLastViewed on, the level index is still 1, nothing is reset, and pos is 4. If the current level has moved to index 2 in the meantime, 2 differs from the stored 1, so the carousel opens on 2 in both modes. With the setting off, GetOpeningPos returns the plain level index every time. An unset bool is false, so scenes that never mention the field keep their behaviour.

Because the preview, the page and the full-size scale all follow the one index, the summary on ShowElements has to speak of the opening preview and not the current level. The memory lives in plain instance fields, so it lasts only as long as the component; I think that suits a browsing position, which is not worth saving. A test should pin down four cases: setting off after browsing, setting on after browsing, setting on after a level change, and the first opening with the setting on. It should also check that the page indicator receives the same index as MoveToPos.

@@ -23,6 +23,16 @@
         [SerializeField] private List<Transform> _levelPreviews = new List<Transform>();
         [SerializeField] private ChooseRoomScrollPageController _pageController;
         [SerializeField] private List<ChooseRoomButton> _buttons = new List<ChooseRoomButton>();
+
+        /// <summary>
+        /// When set, the carousel reopens on the preview the player last scrolled to, as long as the
+        /// current level is still the same. Otherwise it always opens on the current level.
+        /// </summary>
+        [SerializeField] private bool _reopenAtLastViewed;
+
+        // Index of the preview that was last centred, and of the current level at the last opening.
+        private int _lastViewedPos = -1;
+        private int _shownLevelPos = -1;
 
         /// <summary>
         /// Raised with true when a scroll starts and false when it ends.
@@ -54,7 +64,9 @@
                 var previewDefault = _levelPreviews.FirstOrDefault(a => Mathf.Abs(a.position.x) < 0.1f);
                 previewDefault.collider.enabled = true;
                 previewDefault.localScale = new Vector3(1f, 1f, previewDefault.localScale.z);
-                _pageController.RefreshPageState(_levelPreviews.FindIndex(a => Mathf.Abs(a.position.x) < 0.1f));
+                var centredPos = _levelPreviews.FindIndex(a => Mathf.Abs(a.position.x) < 0.1f);
+                _lastViewedPos = centredPos;
+                _pageController.RefreshPageState(centredPos);
             }
         }
 
@@ -75,14 +87,29 @@
         }
 
         /// <summary>
-        /// Finds the current level among the buttons and scrolls to it. The same index picks the
-        /// preview and the page, so button order must match preview order. Previews start at zero
-        /// scale and tween over 0.2 s to 1 for the current one and 0.8 for the rest.
+        /// Picks the index to open on. A change of the current level since the last opening discards
+        /// the remembered position.
+        /// </summary>
+        private int GetOpeningPos()
+        {
+            var levelPos = _buttons.FindIndex(a => a.GetLevel() == Levels.GetCurrentLevel());
+            if (levelPos != _shownLevelPos)
+            {
+                _shownLevelPos = levelPos;
+                _lastViewedPos = levelPos;
+            }
+            return _reopenAtLastViewed ? _lastViewedPos : levelPos;
+        }
+
+        /// <summary>
+        /// Scrolls to the opening preview, see GetOpeningPos. The same index picks the preview and
+        /// the page, so button order must match preview order. Previews start at zero scale and
+        /// tween over 0.2 s to 1 for the opening one and 0.8 for the rest.
         /// </summary>
         public void ShowElements()
         {
             IsScrollActive = true;
-            var pos = _buttons.FindIndex(a => a.GetLevel() == Levels.GetCurrentLevel());
+            var pos = GetOpeningPos();
             MoveToPos(pos);
             _pageController.RefreshPageState(pos);
             _levelPreviews.ForEach(a => a.localScale = Vector3.zero);
